A card intimacy gift record can only be read by position. Code that holds an item id and needs to know where it ranks among a card's gifts has to loop over the slots and compare. Code that wants the gifts a card really has must loop too, and must know that -1 means an empty slot. Let the record answer both questions itself: the position of a given item, and its items in slot order without the empty ones. An empty slot must never count as a match. Existing reads by position must keep returning what they return today.

The record keeps its gift items in m_ItemID, a private array of three ints, and offers two ways in: getItemIDCount, which returns 3, and GetItemIDbyIndex, which returns the value at index 0, 1 or 2 and -1 for anything else. That covers going from a position to an item. It covers neither the reverse direction nor the question of which slots are in use, so everybody who needs those has to rebuild them out of the two primitives.

This already happens in the program. IntimacyLogic walks the slots, compares each with an item id and casts the matching position to INTIMACY_GIFT_LIKE, while IntimacyController walks the same slots and keeps only those that are not -1. The position therefore carries meaning and -1 is a convention, yet the record states neither.

The awkward part is that -1 does two jobs in GetItemIDbyIndex. Take a row whose item slots hold 1001, -1 and 1003. Index 1 gives -1 because the slot is empty, and index 3 gives -1 because it is out of range. For a loop that filters, that is harmless. For a loop that searches, it is a small trap: searching this row for -1 through those primitives stops at position 1 and reports a match, although no item is there. I want that distinction settled in one place, next to the data.

So I give the record two instance methods. GetIndexByItemID takes an item id and returns the first position holding it, or -1 if there is none. CollectItemIDs takes a list, appends the filled slots in position order and returns how many it appended. For the row above, GetIndexByItemID(1003) gives 2, GetIndexByItemID(1002) gives -1 and GetIndexByItemID(-1) also gives -1, because the empty marker is turned away before the loop starts. CollectItemIDs appends 1001 and then 1003, and returns 2.

I considered having getItemIDCount return only the filled slots, since that is the number some readers really want. It would break the positional loops: with 1001, -1 and 1003 the count would drop to 2, and a loop from 0 would never reach 1003. Squeezing the empties out of the array while parsing is wrong for a similar reason, since 1003 would move from position 2 to position 1 and change its rank. The count stays the number of slots, the array stays as the row has it, and the filtering lives in a method of its own.

I also considered computing the filtered list once and keeping it in a field. The class is marked Serializable, and I would rather not add instance state to it for three integers. Handing back the array itself would be shorter still, but it would let a caller write into a record that probably stays in a table for the life of the game. Appending to a list the caller supplies avoids both, and suits code that already owns a list. The method does not clear that list first, and its comment has to say so, because a caller refreshing a view must do the clearing.

With two more loops over the same slots, a bare 3 in every bound becomes a liability. The present comment on getItemIDCount already warns that its literal must agree with the array size and with the bound in GetItemIDbyIndex. I put the slot count and the empty marker into two private constants, ITEM_COUNT and EMPTY_ITEM_ID, and use them in the array, the count, the bound and the new methods. The warning then has nothing left to warn about, so that comment changes to say that empty slots are counted. The values are still 3 and -1, so positional reads give what they give now.

Duplicates deserve a decision. If a row holds 1001 in both position 0 and position 2, GetIndexByItemID returns 0, which agrees with a forward loop that stops at the first hit. CollectItemIDs keeps both, because dropping one would be a judgement about table content that a reader of a row should not make silently. A row with nothing but -1 appends nothing and returns 0. An item value of 0 is treated as an ordinary item, since -1 is the only marker in use.

The header comment gains a mention of both lookups, and the comment on the row parser gains a sentence saying that an item cell converting to the empty marker is stored as it is. Parsing itself does not need to change: the five-cell rule and the column order are right for this purpose.

A test should build a record through SerializableTable from five cells and pin the positions for a first, a last and an absent item, the -1 query against a row with an empty slot, the first-wins rule for duplicates, and the order and return value of CollectItemIDs on a list that already has an entry. It should also check that getItemIDCount remains 3 for a row with empty slots, and that GetItemIDbyIndex returns -1 for both -1 and 3. Moving the two existing loops over to the new methods can follow separately; they keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of the card intimacy gift table into a record with an id and three item ids.
  * SerializableTable parses a five-cell row, LoadTable hands it to TableManager.ReaderPList and
- * throws on failure, and GetItemIDbyIndex reads the items back by position.
+ * throws on failure, and GetItemIDbyIndex reads the items back by position. GetIndexByItemID goes
+ * from an item to its position, and CollectItemIDs lists the items without the empty slots.
  */
 namespace Games.Table
 {
@@ -12,7 +13,9 @@
     public class Tab_CardIntimacyGift
     {
         private int m_Id;
-        private int[] m_ItemID = new int[3];
+        private int[] m_ItemID = new int[ITEM_COUNT];
+        private const int ITEM_COUNT = 3;
+        private const int EMPTY_ITEM_ID = -1;
         private const string TAB_FILE_DATA = "Table/CardIntimacyGift.txt";
         private static SerializableTable<Tab_CardIntimacyGift> s_TableHandle;
 
@@ -30,12 +33,12 @@
         }
 
         /// <summary>
-        /// Returns a literal 3 that must match the size of m_ItemID and the bound in
-        /// GetItemIDbyIndex.
+        /// Returns the number of item slots in a row. Empty slots count too; CollectItemIDs
+        /// leaves them out.
         /// </summary>
         public int getItemIDCount()
         {
-            return 3;
+            return ITEM_COUNT;
         }
 
         /// <summary>
@@ -43,11 +46,49 @@
         /// </summary>
         public int GetItemIDbyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 3))
+            if ((idx >= 0) && (idx < ITEM_COUNT))
             {
                 return this.m_ItemID[idx];
             }
+            return EMPTY_ITEM_ID;
+        }
+
+        /// <summary>
+        /// Returns the position of the first slot that holds itemID, or -1 when no slot does.
+        /// EMPTY_ITEM_ID marks a slot without an item, so asking for it also returns -1.
+        /// </summary>
+        public int GetIndexByItemID(int itemID)
+        {
+            if (itemID == EMPTY_ITEM_ID)
+            {
+                return -1;
+            }
+            for (int i = 0; i < ITEM_COUNT; i++)
+            {
+                if (this.m_ItemID[i] == itemID)
+                {
+                    return i;
+                }
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Appends the items of all filled slots to _items in position order and returns how many
+        /// were appended. Entries already in _items are kept, and repeated items are not merged.
+        /// </summary>
+        public int CollectItemIDs(List<int> _items)
+        {
+            int count = 0;
+            for (int i = 0; i < ITEM_COUNT; i++)
+            {
+                if (this.m_ItemID[i] != EMPTY_ITEM_ID)
+                {
+                    _items.Add(this.m_ItemID[i]);
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static bool LoadTable(Dictionary<int, List<Tab_CardIntimacyGift>> _tab)
@@ -62,6 +103,7 @@
         /// <summary>
         /// Needs exactly 5 cells. Column 0 is the id and columns 2 to 4 fill m_ItemID[0] to
         /// m_ItemID[2] in order, inside the array from the field initializer; column 1 is skipped.
+        /// An item cell that converts to EMPTY_ITEM_ID is stored as it is and marks an empty slot.
         /// </summary>
         public static Tab_CardIntimacyGift SerializableTable(string[] valuesList, int skey)
         {
